The test helper that reads a field by reflection only looks at the object's own class. A private field declared in a base class is never found, and the test dies with a bare null reference. It should find such fields, and fail with a clear message naming a missing one.

`Field` calls `target.GetType().GetField(name, Instance | NonPublic | Public)` and immediately calls `GetValue` on the result. With those binding flags, reflection returns public and protected members inherited from base classes, but not private fields declared in a base class. Those are only visible when you query the base type itself. So for a component whose state lives in a private field of a shared base class, `GetField` returns null. The next call then throws a `NullReferenceException` that says nothing about which field or which object was meant. The same happens for a simple typo in the name. Tests such as the one reading `"locked"` from the light orbit, or `"currentScreen"` from a `SlideshowCtrl`, are probably fine today. The next assertion on a member that happens to sit in a base class would not be.

I want to walk the type chain from `target.GetType()` through each `BaseType` until a field with that name turns up, querying each level with the same flags. The most derived declaration wins, so a field hidden by a subclass still resolves to the subclass's copy, as it does now. I considered `BindingFlags.FlattenHierarchy`, but it only concerns static members and still skips private ones in base classes, so it does not help here.

When no level has the field, the helper should fail the way `Control` does. That means `Assert.True` with a message naming the field, rather than a null dereference. Callers keep the same signature and get the same object back whenever the field exists, so casts like `(bool)Field(...)` and `Assert.Equal(0, Field(...))` are unaffected. The return value is still boxed exactly as `GetValue` gives it.

Two examples. `Field(obj, "locked")`, where `locked` is a private field declared on a base class: today `GetField` returns null and `GetValue` throws a `NullReferenceException`. With the change, the lookup finds it one level up and returns its value. `Field(obj, "lockd")`, a typo: today it gives the same bare null reference. With the change it fails with "no field lockd".

@@ -85,8 +85,13 @@
 
 	protected static T Get<T>(string objectName) where T : Component { return GameObject.Find(objectName).GetComponent<T>(); }
 
+	/// <summary>The value of an instance field, public or private, declared on the target's type or on any of its base types.</summary>
 	protected static object Field(object target, string name)
 	{
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		FieldInfo field = null;
+		for (Type t = target.GetType(); field == null && t != null; t = t.BaseType)
+			field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		Assert.True(field != null, "no field " + name);
+		return field.GetValue(target);
 	}
 }
